The host's report and exit code do not tell a failed run from a good one. The run ends with 0 even when the command returns Failed or throws, so a script cannot rely on it. An external event that throws is reported as "The command failed", right after the command's own result. When a constructor throws, only the reflection wrapper is printed, not the cause. Failures should name their real cause and be blamed on the right step. The run should exit with 2 when the command or its external events fail, and stay at 0 for success or cancellation. The usage text should explain the codes.

This program is there to run one command and say how it went, and its last statement is an unconditional return of 0. By then the result has been formatted into a console line and thrown away, and a caught exception has been reduced to another console line. Nothing carries the outcome to the end, so someone running it from a script has to search the text to learn whether the command worked.

The second weakness lies in the try block around the command. It covers three steps: creating the command object, calling Execute, and running the pending external events. All three share one catch, which always says that the command failed. For the first two that is fair. For the third it is wrong, because Execute has already returned and its result has already been printed by the time RunPendingEvents is called.

The third is what the catch prints. Activator.CreateInstance wraps an exception from the constructor in a TargetInvocationException, whose message only says that the target of an invocation threw. The startup path has the same trouble, since the application class is also created through reflection. Both catches print the type and message of the outermost exception, so the useful one, held as the inner exception, never reaches the console.

Take a command that returns Succeeded and raises an event whose handler throws an InvalidOperationException with the message "No active view", and suppose the exception leaves RunPendingEvents. Today the output has "Result: Succeeded", then "The command failed: System.InvalidOperationException: No active view", and the exit code is 0. With the new code the first line is the same, the second reads "An external event failed: System.InvalidOperationException: No active view", and the exit code is 2.

Now let the command's constructor throw that same exception. Today the line reads "The command failed: System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation.", again with exit code 0. Afterwards it reads "The command failed: System.InvalidOperationException: No active view" and the run ends with 2. I keep the "The command failed" wording here, because a command that cannot be constructed has failed as far as the user is concerned.

To carry the outcome I keep what Execute returns in a nullable Result that starts as null. Null then means that the command threw or was never created, which is also exactly the case in which the events should not run. That preserves the present order: an exception from Execute skips RunPendingEvents today, and it still does. The events get their own try, and a flag remembers that they failed. I prefer this to setting an exit code in every branch, since the rule can then be stated once, at the return.

The rule needs a decision about Cancelled. A cancelled command is an ordinary ending that the user chose, not a fault, so it stays at 0 with Succeeded, and the Result line still tells the two apart. Failed, an exception and a failing event all give 2. I do not reuse 1, because the usage path already returns that when nothing has been run, and a script gains from knowing whether the command was reached at all.

Startup is a separate question. A failure there is deliberately printed without ending the run, and the command still executes. If it also changed the exit code, a command that works without the startup would suddenly count as failed. I therefore leave it out of the code and say so in a comment, but its message gets the same treatment of wrapped exceptions, because a throwing application constructor is hidden in just the same way.

For the text itself, both catches now build the same type-and-message string through one small local function, which steps past TargetInvocationException for as long as there is an inner exception. An exception of any other type prints as it does now, including the trimmed end of its message. I considered unwrapping type initializer failures as well, but that exception names the type that could not be initialised, which is worth keeping. Using GetBaseException would go too far for the same reason: it would also discard outer exceptions that a command threw on purpose to add context.

The rest of the report must not depend on the outcome. The message line, the dialogs and the list of element differences come after the try blocks and are still reached in every case, so a failing run shows what it managed to do before it exits with 2. The message variable is still passed by reference, so text that a command sets before throwing is still printed. The usage text and the header comment now explain the exit code, since anyone scripting this will look there first.

A test should run small commands through the host and check both the exit code and the failure line. The cases worth pinning are Succeeded and Cancelled giving 0, Failed giving 2 with no failure line, a throwing Execute giving 2 without the external events line, a throwing constructor naming the inner exception, and a throwing event that leaves the "Result: Succeeded" line in place. One more should have the application's constructor throw while the command succeeds, and expect 0 along with the real cause in the initialisation message.

@@ -1,6 +1,7 @@
 // Does Revit's part for the add-in on the Revit stand-in: reads the add-in manifest, loads the
 // assembly it names from this program's folder, starts the application class named there, opens a
-// new document and runs one command in it, then prints what the command showed and changed.
+// new document and runs one command in it, then prints what the command showed and changed. The exit
+// code tells whether the command and the external events it raised went through.
 using System.Reflection;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
@@ -14,6 +15,8 @@
     Console.WriteLine("  e.g. ObteRo.Commands.VersionCheckCommand");
     Console.WriteLine("  Element ids are queued as the user's picks, in order. The document is new and holds only its");
     Console.WriteLine("  project information element (id 1000), so no other ids are there to pick.");
+    Console.WriteLine("  Exit code: 0 when the command succeeded or was cancelled, 1 when the command or an element was");
+    Console.WriteLine("  not found, 2 when the command returned Failed or threw, or an external event it raised threw.");
     return 1;
 }
 
@@ -37,7 +40,8 @@
 }
 catch (Exception ex)
 {
-    Console.WriteLine($"Failed to initialize the add-in \"{addInName}\" ({className}): {ex.GetType().FullName}: {ex.Message.TrimEnd()}");
+    // The exit code speaks for the command only, so a failed startup is told here and nowhere else.
+    Console.WriteLine($"Failed to initialize the add-in \"{addInName}\" ({className}): {Describe(ex)}");
 }
 
 var uiapp = new UIApplication(document);
@@ -68,16 +72,32 @@
 var before = Snapshot(document);
 TaskDialog.Shown.Clear();
 string message = string.Empty;
+// What Execute returned. It stays null when the command could not be created or threw.
+Result? result = null;
+bool eventFailed = false;
 try
 {
     var command = (IExternalCommand)Activator.CreateInstance(commandType)!;
-    Console.WriteLine($"Result: {command.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet())}");
-    // External events that the command raised run only after Execute returns.
-    Console.WriteLine($"External events run: {ExternalEvent.RunPendingEvents(uiapp)}");
+    result = command.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet());
+    Console.WriteLine($"Result: {result}");
 }
 catch (Exception ex)
 {
-    Console.WriteLine($"The command failed: {ex.GetType().FullName}: {ex.Message.TrimEnd()}");
+    Console.WriteLine($"The command failed: {Describe(ex)}");
+}
+// External events that the command raised run only after Execute returns. A failure in one of them is
+// told apart from a failure of the command, whose own result is already printed and stands.
+if (result != null)
+{
+    try
+    {
+        Console.WriteLine($"External events run: {ExternalEvent.RunPendingEvents(uiapp)}");
+    }
+    catch (Exception ex)
+    {
+        eventFailed = true;
+        Console.WriteLine($"An external event failed: {Describe(ex)}");
+    }
 }
 Console.WriteLine($"Message: {message}");
 foreach (var dialog in TaskDialog.Shown)
@@ -89,7 +109,10 @@
 foreach (var (id, text) in after.Where(e => !before.ContainsKey(e.Key))) Console.WriteLine($"Added:   {id} {text}");
 foreach (var (id, text) in after.Where(e => before.TryGetValue(e.Key, out var old) && old != e.Value)) Console.WriteLine($"Changed: {id} {text} (was {before[id]})");
 foreach (var (id, text) in before.Where(e => !after.ContainsKey(e.Key))) Console.WriteLine($"Removed: {id} {text}");
-return 0;
+// Cancelling is an ordinary way for a command to end, so it counts as 0 like success does. Exit code 1
+// is kept for runs that never got as far as the command.
+bool commandFailed = result is null or Result.Failed;
+return commandFailed || eventFailed ? 2 : 0;
 
 // Each element's type, name and location, by id.
 static Dictionary<long, string> Snapshot(Document document) =>
@@ -99,3 +122,13 @@
         LocationCurve c => $" from {c.Curve.GetEndPoint(0)} to {c.Curve.GetEndPoint(1)}",
         _ => "",
     });
+
+// The type and message of the exception that explains a failure. Reflection wraps whatever a
+// constructor throws in a TargetInvocationException, which says nothing of the cause, so that
+// wrapper is passed over. Any other exception is described as it is.
+static string Describe(Exception ex)
+{
+    while (ex is TargetInvocationException && ex.InnerException != null)
+        ex = ex.InnerException;
+    return $"{ex.GetType().FullName}: {ex.Message.TrimEnd()}";
+}
